A rocket part that the player lets go of slides home for half a second and ignores every press until it gets there, so a quick second grab is simply lost. Let a part be taken hold of while it is still sliding, as a per-part inspector setting that is off by default. Only parts that were draggable before the slide may be caught, and not while another part is being dragged. Also, attaching a part or sending it home again during a slide must end that slide cleanly, with no leftover movement and no part stuck as animating.

The slide home is the one stretch in which a draggable part does not answer the player. ReturnToInitialPosition stores the current status in a local, sets Status to IsAnimating and starts a half-second Vector3Animation towards _initialPosition. OnPress returns whenever Status is anything but ReadyToDrag, so a press that lands during that half second does nothing, and the player has to notice this and press again.

The deeper cause is that nothing outside the method knows a slide is running. The old status lives in a closure, the storyboard lives in a local, and the Tick and Completed handlers act unconditionally. Even if OnPress let the press through, the next tick would pull the part out of the player's hand, and the completion handler would later drop its depth and overwrite its status. So the ability to stop a slide has to come first, and catching a part then becomes a small use of it.

Take a part whose home is (0, 0), released at (300, 0) while ReadyToDrag. Suppose the slide has brought it to (120, 0) when the player presses it again. Today Status is IsAnimating, OnPress returns, and the part carries on to (0, 0). With the setting on, the press stops the slide at (120, 0), Status becomes ReadyToDrag again, and the rest of OnPress treats it as an ordinary press from that point. With the setting off, the same press is ignored just as it is now.

I keep two pieces of state on the part: the storyboard that currently owns the movement, and the status to give back afterwards. Each handler compares its own storyboard with the owning one and does nothing if they differ. Stopping a slide is then just clearing the owner and restoring the status. The status is restored only if it is still IsAnimating, because a status handed to the part during the slide is newer than the remembered one and should win.

The obvious alternative is to tell the storyboard itself to stop, or to destroy the component. This code only uses Children, Completed and Begin on it, and I do not want to rest the feature on how Storyboard behaves when it is cut short or removed in the middle of a run; that would have to be checked first. Leaving a stopped storyboard to run out its remaining fraction of a second with inert handlers costs very little and depends on nothing new.

Another route would be to keep Status at ReadyToDrag during the slide and drop IsAnimating altogether. That would make every part catchable, with no choice, and would change what other code reads from Status while a part moves. The page does compare Status against ReadyToDrag, so I leave the meaning of IsAnimating alone and add a narrow exception inside OnPress instead.

The conditions for a catch matter more than the mechanism. A part can be sent home in a status other than ReadyToDrag, and pressing such a part must not make it draggable early. The remembered status answers this directly: only ReadyToDrag qualifies. The check on EnableTouches comes before the catch, so a part that slides while touches are off cannot be caught either.

The drag slot needs its own condition. DraggingObject lets only one part move at a time, so catching a second part while another one holds the slot would freeze it in mid-air under a finger it cannot follow. In that case I let the slide finish. If the slot is empty, or is held by this very part, the catch goes ahead.

Once a slide can be stopped, two existing overlaps become easy to put right, and leaving them would be odd. The first is AttachToPlace during a slide. Today it sets Installed and moves the part to its place, but the next tick moves the part away again and the completion handler replaces Installed with the old status. Stopping the slide before Installed is assigned removes both effects, though the order does not matter, since stopping restores a status only while it is still IsAnimating.

The second is asking for the trip home twice. Today a second animated call made during the first slide remembers IsAnimating as the old status. The first slide ends and restores ReadyToDrag, then the second ends and writes IsAnimating back, and the part stays deaf until something else sets its status. With the stop at the top of ReturnToInitialPosition, the second call gets ReadyToDrag back before it remembers anything, so one slide is left and it ends in ReadyToDrag.

The call without animation gains from the same line. Today, during a slide, it places the part at home, and the running animation then drags it back onto its path until the half second is over. After the change the part stays at home and its earlier status returns at once. RocketPage uses both forms on its tutorial part, so this is a difference a caller can notice, though only when a slide is under way; with no slide running, the stop returns immediately and the call does what it does now.

There is one trap in guarding the ticks. If the storyboard raises Completed before its last Tick, clearing the owner would discard that tick and leave the part slightly short of home. I do not want to depend on that order, so the completion handler places the part at _initialPosition itself. That is the same pair of steps as the unanimated return, position and then normal depth, so both paths share one small helper. When its slide still owns the movement, the completion handler writes the remembered status without checking the current one, as it does today.

The duration stays at half a second even for a part that is caught and let go close to home. Scaling it by distance might look nicer, but it would alter the feel of every ordinary return, and nobody needs that in order to catch a part. Since the new setting is a public bool with no initialiser, parts already set up in scenes start with it off and keep ignoring presses during the slide until someone ticks it.

Tests should pin down both values of the setting: with it off a press in mid-slide leaves Status at IsAnimating, and with it on Status becomes ReadyToDrag and later ticks no longer move the part. They should also cover the refusals, namely touches disabled, another part in the slot, and a remembered status other than ReadyToDrag. Finally, attaching in mid-slide must leave the part Installed at its destination after the half second has passed, and two overlapping animated returns must end at home in the status held before the first.

@@ -3,7 +3,9 @@
  * prefix that voices the whole word, and once made ready can be dragged; on release it slides back
  * home unless it has been attached. The static DraggingObject lets only one part move at a time,
  * and the static EnableTouches switch blocks input for all parts. Status gates input: presses and
- * drags act only in ReadyToDrag, and the slide home holds IsAnimating until it ends.
+ * drags act only in ReadyToDrag, and the slide home holds IsAnimating until it ends or is stopped.
+ * With CatchWhileReturning set, a press on a part sliding home stops the slide and takes hold of
+ * the part; attaching the part or sending it home again also stops a slide that is still running.
  */
 using System;
 using Assets.CyneTec.Unity3D;
@@ -22,6 +24,18 @@
     [Range(0f, 1f)] public float ExtensionForGrabLetters = 0.2f;
     public UILabel WordLabel;
 
+    /// <summary>
+    /// Lets the player take hold of a part that is still sliding home. Off by default: a press
+    /// during the slide is then ignored, and the part can be dragged again only once it is home.
+    /// </summary>
+    public bool CatchWhileReturning;
+
+    // The slide home that currently moves the part; null while no slide is running. The handlers of
+    // a slide compare their storyboard with it and do nothing once it is no longer theirs.
+    private Storyboard _returnStoryboard;
+    // The status the part gets back when the slide ends or is stopped.
+    private RocketPartStatus _statusAfterReturn;
+
     private Transform _cachedTransform;
     private int _dragDepth = 30;
     private int _normalDepth;
@@ -97,6 +111,12 @@
       base.OnPress(isDown);
       if (!EnableTouches)
         return;
+      if (isDown && CanBeCaught())
+      {
+        // Stopping the slide gives the part back its ReadyToDrag status, so the press goes on below
+        // as an ordinary one from wherever the part is now.
+        StopReturnSlide();
+      }
       if (Status != RocketPartStatus.ReadyToDrag)
         return;
       if (isDown)
@@ -119,6 +139,23 @@
       {
         DraggingObject = null;
       }
+    }
+
+    private bool CanBeCaught()
+    {
+      if (!CatchWhileReturning)
+        return false;
+
+      // Only a running slide can be caught, and only if the part was draggable before it began; a
+      // part sent home in any other status stays out of the player's reach.
+      if (Status != RocketPartStatus.IsAnimating)
+        return false;
+      if (_statusAfterReturn != RocketPartStatus.ReadyToDrag)
+        return false;
+
+      // While another part holds the drag slot this one could not follow the pointer, so it is
+      // left to finish its slide.
+      return DraggingObject == null || DraggingObject == this;
     }
 
     public void BringDepthNormal()
@@ -147,6 +184,8 @@
 
     public void AttachToPlace(Vector3 destinationPoint)
     {
+      // A slide still under way would pull the part off its place and overwrite the status below.
+      StopReturnSlide();
       // Installed status makes later presses and drags leave the part where it is.
       Status = RocketPartStatus.Installed;
       _cachedTransform.localPosition = destinationPoint;
@@ -182,16 +221,19 @@
 
     public void ReturnToInitialPosition(bool needAnimate)
     {
+      // Only one slide may move the part, so one still running gives way to this request. Stopping
+      // it also brings back the status from before it, which a new slide then remembers.
+      StopReturnSlide();
+
       if (!needAnimate)
       {
-        _cachedTransform.localPosition = _initialPosition;
-        BringDepthNormal();
+        PlaceAtInitialPosition();
         return;
       }
 
       // The status from before the slide is restored when it ends; while it is IsAnimating, input
-      // is ignored.
-      var oldStatus = Status;
+      // is ignored except for a press that CanBeCaught allows.
+      _statusAfterReturn = Status;
       Status = RocketPartStatus.IsAnimating;
 
       var animation = new Vector3Animation
@@ -201,16 +243,47 @@
         To = _initialPosition
       };
 
-      animation.Tick += value => _cachedTransform.localPosition = (Vector3) value;
-
       var storyboard = gameObject.AddComponent<Storyboard>();
+      _returnStoryboard = storyboard;
+
+      animation.Tick += value =>
+      {
+        // A stopped slide runs on to its end but no longer moves the part.
+        if (_returnStoryboard == storyboard)
+          _cachedTransform.localPosition = (Vector3) value;
+      };
+
       storyboard.Children.Add(animation);
       storyboard.Completed += (sender, args) =>
       {
-        BringDepthNormal();
-        Status = oldStatus;
+        if (_returnStoryboard != storyboard)
+          return;
+
+        _returnStoryboard = null;
+        // Placed explicitly, because a tick arriving after this point is no longer applied.
+        PlaceAtInitialPosition();
+        Status = _statusAfterReturn;
       };
       storyboard.Begin();
     }
+
+    private void PlaceAtInitialPosition()
+    {
+      _cachedTransform.localPosition = _initialPosition;
+      BringDepthNormal();
+    }
+
+    private void StopReturnSlide()
+    {
+      if (_returnStoryboard == null)
+        return;
+
+      // The part stays where the slide has brought it; the caller decides what happens next.
+      _returnStoryboard = null;
+
+      // A status given to the part during the slide is newer than the remembered one and is kept.
+      if (Status == RocketPartStatus.IsAnimating)
+        Status = _statusAfterReturn;
+    }
   }
 }
